Every quest on the board is built with the same timer: each one starts 120 into a 600 time limit. The board therefore shows identical time and progress for every quest. The timer display and progress bar can never be seen at different stages, such as a fresh quest beside one that is nearly out of time. Each quest should carry its own time limit and its own time already passed. An elapsed time that exceeds its limit should not put a quest past its deadline before play begins. Adding or adjusting a quest should stay a one-line matter.

Today the quest board gets three quests from three separate AddQuest calls. Each call passes the short name, title, description, coin reward and experience reward. AddQuest then sets `q.timeLimits = 600` and `q.timePassed = 120` for every quest, as its own comment says. Patrol, Escort and Recon all open at 480 remaining, 20 percent of the way through their limit. Whatever the board draws into txtTime and progressBar is identical for all three, so the time display is never exercised in any state but one.

The cause is that time is not a property of the quest here. It is a constant inside the helper. Rewards and texts vary per quest because they are parameters, but time is hard-wired.

The obvious fix the code suggests is to add two more int parameters to AddQuest and pass them at each call site. That leaves calls with nine positional arguments, four of them ints in a row: coins, exp, limit and passed. Swapping two would compile silently and give a quest 50 coins and 300 experience. I would rather describe each quest as one named record. Each quest becomes a small nested struct holding the short name, title, description, rewards, time limit and time passed. The quests live in a static table at the top of the class, and Build loops over that table. Adding a quest becomes one line in the table, and the fields are named where they are read. AddQuest takes the record instead of the loose arguments.

The struct is private to the class, so nothing outside changes. World calls Boards.Build(global) with the same signature and gets the same panels. The Quests object is still made under the board, each quest is still a child named by its short name, and board.quests.items is still appended in table order. InitiateQuests still runs after every quest is added, so the comment about reading the appended transforms stays true.

For the values, Patrol keeps today's 600 limit with 120 passed, so one quest looks exactly as now. Escort gets a 900 limit with 60 passed, which is nearly fresh. Recon gets a 300 limit with 270 passed, leaving 30, or 90 percent elapsed. The board then shows three clearly different timers. Before the change, Recon reads 120 of 600. After it, Recon reads 270 of 300.

There is one edge case: a table entry whose passed time exceeds its limit. The new fields make that possible where the constants never did. A quest starting past its deadline would probably be treated by the board or by Quest as already expired, or show a progress bar over full. So AddQuest clamps the passed time into the range from 0 to the limit with Mathf.Clamp. UnityEngine is already imported, so no new using is needed. An entry of 400 passed against a 300 limit becomes 300 passed, exactly at the limit. A negative passed time becomes 0.

Mathf.Clamp has an int overload, so the result is an int. That assigns cleanly whether timePassed is an int or a float field. The limit is assigned straight from the record as before.

A few comments change with this. The one inside AddQuest that says every quest starts 120 into 600 becomes false, so it is rewritten to describe the per-quest limit and the clamp. The header comment says the board lists "a few quests"; I extend it to say they sit at different stages of their time limits. The icon comment keeps its Patrol example, since Patrol is still the first short name.

A test should build the board and check several things. It should find three children under Quests, named Patrol, Escort and Recon in that order. Each should carry the table's time limit and passed time. Rewards and texts should be unchanged from today, for example Escort still 800 coins and 120 experience. Temporarily adding an entry with passed above its limit should show the clamp holding it at the limit.

@@ -1,6 +1,7 @@
 // The World's panels that no Global field names, under the Canvas and shown from the start: the
 // instructions, data, notice and event panels, the achievement list (with its list-entry prefab
-// holding the children UIAchievement finds by path) and the quest board listing a few quests.
+// holding the children UIAchievement finds by path) and the quest board listing a few quests,
+// each at its own stage of its own time limit.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,15 @@
 /// </summary>
 internal static class Boards
 {
+    // The quests the board lists, in order. Each has its own time limit and time already passed,
+    // so the board shows quests at different stages rather than one shared state.
+    static readonly QuestSpec[] QuestSpecs =
+    {
+        new QuestSpec("Patrol", "Patrol the harbor", "Walk the docks and report anything odd.", 300, 50, 600, 120),
+        new QuestSpec("Escort", "Escort the convoy", "Keep the supply trucks safe to the outpost.", 800, 120, 900, 60),
+        new QuestSpec("Recon", "Scout the village", "Find the enemy camp near the village.", 500, 80, 300, 270),
+    };
+
     internal static void Build(Global global)
     {
         Transform canvas = global.transform.Find("Canvas");
@@ -67,9 +77,8 @@
         board.completeWindow = board.transform.Find("completeWindow").gameObject;
         global::Build.Fill(board);
         Transform quests = Obj("Quests", board.transform).transform;
-        AddQuest(board, quests, "Patrol", "Patrol the harbor", "Walk the docks and report anything odd.", 300, 50);
-        AddQuest(board, quests, "Escort", "Escort the convoy", "Keep the supply trucks safe to the outpost.", 800, 120);
-        AddQuest(board, quests, "Recon", "Scout the village", "Find the enemy camp near the village.", 500, 80);
+        foreach (QuestSpec spec in QuestSpecs)
+            AddQuest(board, quests, spec);
         // Reads the transforms each AddQuest call appended, so all quests must be added first.
         board.InitiateQuests(board.quests.items.ToArray(), false);
     }
@@ -89,19 +98,39 @@
         Panels.Put(board, field, board.transform.Find(window) ?? Obj(window, board.transform).transform);
     }
 
-    static void AddQuest(UIQuest board, Transform parent, string name, string title, string desc, int coins, int exp)
+    static void AddQuest(UIQuest board, Transform parent, QuestSpec spec)
     {
         // A plain object, not UI, since Add gets no ui flag.
-        Quest q = global::Build.Add<Quest>(name, parent);
-        q.questName = title;
-        q.desc = desc;
-        q.rewardCoins = coins;
-        q.rewardExp = exp;
-        // Every quest starts 120 into its 600 time limit.
-        q.timeLimits = 600;
-        q.timePassed = 120;
+        Quest q = global::Build.Add<Quest>(spec.Name, parent);
+        q.questName = spec.Title;
+        q.desc = spec.Desc;
+        q.rewardCoins = spec.Coins;
+        q.rewardExp = spec.Exp;
+        // Each quest has its own time limit; the time already passed is kept within it, so no
+        // quest starts past its own deadline or before zero.
+        q.timeLimits = spec.TimeLimit;
+        q.timePassed = Mathf.Clamp(spec.TimePassed, 0, spec.TimeLimit);
         // A blank texture named after the short name, e.g. Patrol.
-        q.icon = global::Build.Tex(name);
+        q.icon = global::Build.Tex(spec.Name);
         board.quests.items.Add(q.transform);
     }
+
+    // One quest for the board: its short name, the title and text shown, its rewards, and its
+    // time limit with how much of it has already passed.
+    struct QuestSpec
+    {
+        internal readonly string Name, Title, Desc;
+        internal readonly int Coins, Exp, TimeLimit, TimePassed;
+
+        internal QuestSpec(string name, string title, string desc, int coins, int exp, int timeLimit, int timePassed)
+        {
+            Name = name;
+            Title = title;
+            Desc = desc;
+            Coins = coins;
+            Exp = exp;
+            TimeLimit = timeLimit;
+            TimePassed = timePassed;
+        }
+    }
 }
